When topic subscription or the token fetch fails during push setup, for example on a launch without network, the rest of the setup is abandoned. The device gets no token, and later token refreshes are not picked up either. One failed step should not cost the device its push registration: the remaining steps should still run, and each failure should be reported as a non-fatal exception.

InitializeIfNeededAsync asks for permission, awaits either RequestNotificationTokenAsync or UnregisterTokenAsync, and then calls PlatformInitialize. Nothing in that method itself catches anything, so an exception that escapes any awaited step leaves the method before PlatformInitialize runs. The summary promises that the messaging delegate is attached whether or not permission was granted, but that only holds when the chosen branch completes. RequestNotificationTokenAsync has the same shape on a smaller scale: SubscribeAsync is awaited first, and if it throws, FetchTokenAsync is never reached, although fetching a token does not depend on the topic as far as this method goes.

Take a device with permission where subscribing to "main" throws and the fetch would have returned "abc123". Today the exception leaves RequestNotificationTokenAsync, RegisterToken is never called, and PlatformInitialize is skipped as well. With the new lines the subscription failure is reported, RegisterToken receives "abc123", and PlatformInitialize runs. If instead the subscription succeeds and the fetch throws, today the delegate is again not attached. Afterwards the fetch failure is reported once and the delegate is attached, so a token that Firebase delivers later still has a way in.

I want two catches because the two failures deserve different treatment. A single one around the body of InitializeIfNeededAsync would rescue the delegate but still lose the token whenever only the topic fails. A single one around the subscription would leave a failed fetch able to skip the delegate. Calling PlatformInitialize first would also protect the delegate, but it changes the order of a normal start, and a refresh could then arrive while the first fetch is still in progress. A finally block would attach the delegate yet let the exception travel on, and I would rather have it reported here through ReportNonFatalException.

With no network both calls may fail, which gives two reports for one start. I accept that, since they name different operations. A failed subscription is not retried here, so the device stays off the topic until the flow runs again, probably at the next launch or sign-in; that is no worse than now. The granted flag moves inside the try, so a failure in the permission request itself also ends in a report and an attached delegate. Anything awaiting InitializeIfNeededAsync from a subclass no longer sees these exceptions, which still has to be checked but is unlikely to matter. The comment on FirebaseTopic also needs a word, because a token can now be fetched without a subscription.

The home page reads LastToken from this service, so a token lost to a topic failure is noticeable in the app. A test subclass that overrides the protected virtual methods can pin the outer part: make RequestNotificationTokenAsync throw and assert that PlatformInitialize is still called exactly once, then do the same for UnregisterTokenAsync with permission denied. The successful path should still call one branch and then PlatformInitialize, in that order. The subscription catch sits directly on Messaging.SharedInstance, so it probably needs a check on a device with the network switched off.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Every device that grants permission is subscribed to this single topic before its token
-		/// is fetched.
+		/// is fetched. If subscribing fails, the failure is reported and the token is still fetched.
 		/// </summary>
 		const string FirebaseTopic = "main";
 
@@ -131,18 +131,26 @@
 		public virtual void UnregisterToken() => UnregisterTokenAsync().SafeFireAndForget();
 
 		/// <summary>
-		/// The messaging delegate is attached whether or not permission was granted.
+		/// The messaging delegate is attached whether or not permission was granted, and also when
+		/// an earlier step fails; such a failure is reported.
 		/// </summary>
 		protected virtual async Task InitializeIfNeededAsync()
 		{
-			var granted = await RequestNotificationPermissionIfNeededAsync();
-			if (granted)
-			{
-				await RequestNotificationTokenAsync();
-			}
-			else
-			{
-				await UnregisterTokenAsync();
+			try
+			{
+				var granted = await RequestNotificationPermissionIfNeededAsync();
+				if (granted)
+				{
+					await RequestNotificationTokenAsync();
+				}
+				else
+				{
+					await UnregisterTokenAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ReportNonFatalException();
 			}
 
 			PlatformInitialize();
@@ -218,7 +226,16 @@
 
 		protected virtual async Task RequestNotificationTokenAsync()
 		{
-			await Messaging.SharedInstance.SubscribeAsync(FirebaseTopic);
+			try
+			{
+				await Messaging.SharedInstance.SubscribeAsync(FirebaseTopic);
+			}
+			catch (Exception ex)
+			{
+				// The token is useful without the topic, so carry on and fetch it.
+				ex.ReportNonFatalException();
+			}
+
 			var fcmToken = await Messaging.SharedInstance.FetchTokenAsync();
 			RegisterToken(fcmToken);
 		}
